After OK, both the change-password and forgot-password modes disable the whole dialog until the server replies. If no reply comes, or sending the request fails, the user is stuck: Cancel is disabled as well. The dialog should wait a limited time, thirty seconds unless the calling code chooses otherwise, and show the seconds left. When time runs out or sending fails, it should become usable again with a short explanation, so the user can retry or cancel. A reply that arrives late should still be processed. Calling code must also be able to keep waiting without a limit.

When the user presses OK in mode 0 or mode 1, the handler sets IsEnabled to false on the window itself and then publishes TRADE.CHANGE_PASSWORD. The comment in the mode 0 branch says what is meant to happen next: the window stays disabled until OnFrameworkMessageEx handles the reply and closes it. Disabling stops a second click while a request is under way, which is sensible. The trouble is that nothing in the OK handler covers the case where no reply turns up.

Because the flag sits on the window and not on the OK button, everything inside goes dead together, Cancel included. A lost reply, a dropped connection or a server that never answers leaves a dialog that accepts no input. The same happens if the publish call throws: the catch block logs the error and ends, and IsEnabled is still false. In that second case the request may never have gone out, so the dialog waits for an answer that has no reason to come.

What I want is a bounded wait. A DispatcherTimer fits because it ticks on the thread that owns the window, so its handler can touch text_msg and IsEnabled directly with no marshalling. A timer from System.Threading would need a hop back to the dispatcher for every update. I create one timer per window in the constructor, with a one-second interval, and start it only when a request is about to be sent.

One alternative is to disable only the OK button and leave Cancel alive. It is smaller, but then the user can cancel a change at the very moment it is being carried out, and the password boxes could be altered while their old contents are in flight. Keeping the window disabled for a limited period preserves the present protection and adds a way out. The other alternative, closing the dialog when time is up, throws away what the user typed and reports a failure that nobody has confirmed.

The length of the wait belongs to the caller, so I add a public field, reply_timeout, written in the same manner as broker_account. Callers today construct the window with 0 or 1 and then set broker_account, so a field with a default of 30 leaves those lines compiling while giving them the limit. I prefer it to a second constructor parameter because it follows the set-after-construction habit those callers already have. Zero or a negative value means no limit: the window is disabled, the timer never starts and no countdown appears.

Take a mode 0 request where the server never answers. Under the present lines IsEnabled becomes false, the topic goes out, and the window is just as dead after ten minutes as after ten seconds. Under the new lines text_msg shows "Waiting for reply (30)" at once, then 29 after the first tick, and reaches 1 on the twenty-ninth. The thirtieth tick brings m_waitLeft to 0, so the window is enabled again, the no-reply text appears and the old-password box takes the focus.

Take next a publish call that throws. Today the exception is logged and the dialog stays disabled. With the new lines the catch block still logs first, then finds IsEnabled false and hands the window back with a text saying the request could not be sent. The IsEnabled test matters because mode 2 shares the same try block and never starts waiting; an error raised there must not produce a message about sending. It also works when reply_timeout is 0, where the timer alone would tell me nothing.

The order inside the OK handler deserves care. The wait has to begin before the publish, as the disabling does now. If the reply were delivered synchronously from within TopicPublish, starting the timer afterwards would leave a countdown running on a dialog that is already done. Beginning first means the reply handler always finds the timer in a state it can stop.

On the reply side, the timer must stop as soon as a ChangePwdResult message is recognised, before its fields are looked at. The handler probably goes on to report the outcome in a modal box, and a modal box keeps the dispatcher pumping. A live countdown would therefore carry on behind it, and could announce that no reply came while the user is reading that very reply. I clear text_msg at the same point so that neither a frozen countdown nor an old no-reply text lingers.

A late reply needs a decision. When time runs out I only enable the window and change the text; I do not unregister from ChangePwdResult. The server may well have carried out the change and merely been slow, and that answer is the only reliable word on the outcome. So if it arrives while the dialog is still open, it goes through the same handler as a prompt one. If the user has already pressed OK again, the first answer may settle the dialog while the second request is outstanding. I accept that, since the payload carries nothing here that would pair a reply with its request.

Retrying has one more wrinkle: if the first request did succeed, the old password no longer holds and a second attempt will probably be refused. I do not try to guess this on the client. The no-reply text makes no claim that the change failed; it only says that no answer came and offers the choice of trying again or cancelling. The typed values stay in their boxes, and putting the focus in pwdbox_oldpwd gives the keyboard user a sensible starting point, because disabling the window takes focus away.

The timer also has to stop when the window closes by any route. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the closed window alive until the countdown ended, then write to it. A Closed handler that calls Stop covers every path in one place, and calling Stop on a timer that never started does no harm, which also covers mode 2.

The new texts go through Func.GetResource with an English second argument, the way other messages are fetched; that argument is probably the fallback for a missing key. I use keys under ChangePwdMsg, and translations still have to be supplied in the language resources. It also has to be checked that the longer no-reply text fits the space text_msg has. The topic, its payload and the mode 0 and mode 1 type fields are left alone, so the server sees the same request as before.

A test should pin down four things, with a small reply_timeout to keep it quick. With a value of 2 and no reply, the texts show 2, then 1, and the second tick enables the window. With 0, it stays disabled and the timer never runs. A throwing publish leaves the window enabled with the send-failure text. A ChangePwdResult message during the countdown stops the timer, and one arriving after the limit is still handled as a normal outcome.

@@ -5,7 +5,10 @@
  * mode 1 also sends an account type, and mode 2 publishes nothing and closes with true on OK. The
  * caller sets broker_account before the window loads; the Loaded handler splits it into brokerid
  * and account, which the OK handler puts into the payload. Modes 0 and 1 subscribe in the
- * constructor, and the cancel and result handlers unsubscribe.
+ * constructor, and the cancel and result handlers unsubscribe. While modes 0 and 1 wait for the
+ * reply the window is disabled and counts down the seconds left. When reply_timeout seconds pass
+ * without a reply, or the request cannot be sent, the window is enabled again so that the user can
+ * retry or cancel.
  */
 using System;
 using System.Windows;
@@ -44,6 +47,20 @@
         string brokerid = "";
         string account = "";
 
+        /// <summary>
+        /// Seconds to wait for the server's reply after OK in modes 0 and 1. The caller may set it
+        /// before the window is shown. Zero or less waits without a limit and shows no countdown.
+        /// </summary>
+        public int reply_timeout = 30;
+        /// <summary>
+        /// Ticks once per second while a reply is awaited with a limit.
+        /// </summary>
+        private DispatcherTimer m_replyTimer;
+        /// <summary>
+        /// Seconds left of the current wait, counted down by the timer.
+        /// </summary>
+        private int m_waitLeft = 0;
+
         public DialogWindow_ChangePassword(int type = 0)
         {
             InitializeComponent();
@@ -82,6 +99,12 @@
                 Owner = MainContent.loginWin;
             }
             this.Loaded += new RoutedEventHandler(DialogWindow_ChangePassword_Loaded);
+            this.Closed += new EventHandler(DialogWindow_ChangePassword_Closed);
+
+            // Created here but started only by BeginWaitReply, so mode 2 never runs it.
+            m_replyTimer = new DispatcherTimer();
+            m_replyTimer.Interval = TimeSpan.FromSeconds(1);
+            m_replyTimer.Tick += new EventHandler(replyTimer_Tick);
 
             btn_no.Click += new RoutedEventHandler(btn_no_Click);
             btn_ok.Click += new RoutedEventHandler(btn_ok_Click);
@@ -159,8 +182,9 @@
                 if (m_type == 0)
                 {
                     // The window stays disabled until OnFrameworkMessageEx handles the reply and
-                    // closes it.
-                    IsEnabled = false;
+                    // closes it, or until the wait runs out and the user gets it back. The wait
+                    // begins before the publish so that even an immediate reply can end it.
+                    BeginWaitReply();
                     string pwd_type = "0";
                     // Fields are joined by "[,]": brokerid-account, old password, new password,
                     // and the type "0". For example, brokerid B1, account 123, old "a" and new "b"
@@ -172,7 +196,7 @@
                 //忘記密碼
                 else if (m_type == 1)
                 {
-                    IsEnabled = false;
+                    BeginWaitReply();
                     string accountType = "";
                     // The fourth field is "0" or "1" from the two radio buttons; with neither
                     // checked it is empty.
@@ -197,7 +221,79 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                // A disabled window here means that sending failed after the wait had begun. Mode 2
+                // never disables the window, so its errors are only logged.
+                if (!IsEnabled)
+                {
+                    ResumeInput(Func.GetResource("ChangePwdMsg.SendFailed", "Request could not be sent, please try again or cancel").ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the window and, when reply_timeout is above zero, starts the countdown.
+        /// </summary>
+        private void BeginWaitReply()
+        {
+            IsEnabled = false;
+            m_waitLeft = reply_timeout;
+            // No limit: the window stays disabled until the reply arrives.
+            if (m_waitLeft <= 0)
+            {
+                return;
+            }
+            ShowWaitLeft();
+            m_replyTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the seconds left in brackets, such as "Waiting for reply (30)".
+        /// </summary>
+        private void ShowWaitLeft()
+        {
+            text_msg.Text = Func.GetResource("ChangePwdMsg.Waiting", "Waiting for reply").ToString() + " (" + m_waitLeft + ")";
+        }
+
+        /// <summary>
+        /// Ends the wait without a result: the typed passwords stay, and msg tells the user why the
+        /// window is usable again. The subscription is kept, so a late reply is still handled.
+        /// </summary>
+        private void ResumeInput(string msg)
+        {
+            m_replyTimer.Stop();
+            IsEnabled = true;
+            text_msg.Text = msg;
+            // Disabling the window took the keyboard focus away.
+            pwdbox_oldpwd.Focus();
+        }
+
+        void replyTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                m_waitLeft--;
+                if (m_waitLeft > 0)
+                {
+                    ShowWaitLeft();
+                    return;
+                }
+                // The server may still have changed the password, so the text does not call it a
+                // failure.
+                ResumeInput(Func.GetResource("ChangePwdMsg.Timeout", "No reply from server, please try again or cancel").ToString());
+                Func.SystemLogger(LogStatus.Message, this, "no reply to topic TRADE.CHANGE_PASSWORD " + brokerid + "-" + account);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// A running timer would keep the closed window alive and go on writing to it.
+        /// </summary>
+        void DialogWindow_ChangePassword_Closed(object sender, EventArgs e)
+        {
+            m_replyTimer.Stop();
         }
 
         //取消按钮：发送 broker_account[,][,][,]
@@ -282,6 +378,11 @@
             {
                 if (Group.ToString() == "ChangePwdResult")
                 {
+                    // Stop the countdown first: a modal message box keeps the dispatcher running,
+                    // so the wait could otherwise run out behind it. After a timeout the timer is
+                    // already stopped, and the late reply is handled like any other.
+                    m_replyTimer.Stop();
+                    text_msg.Text = "";
                     string[] data = MsgData.ToString().Split(',');
                     if (data.Length >=5)
                     {
